The department backup and restore test cannot fail when the restore does nothing. It backs up the seeded departments and restores that very file. A restore button that ignored the file would leave the same three departments and the same joined book, and the test would still pass.

Cancelling either department dialog is also never tried, although the book backup and restore tests both check cancellation.

The test should prove that the restore really loads what the file holds, and that a cancelled backup or restore changes nothing. It must hand the seeded departments back intact for the other tests.

Today the department test adds Babička with checkBoxDetska and shows the two hidden buttons. It backs the departments up to oddeleni.csv and restores from that same path. It then loads the departments and the books. It expects the three seeded department rows and the one joined book line. Every value it asserts is the state the database already had before the restore, so the restore's effect is never observed.

Suppose the restore did nothing at all: the file dialog opens and the handler returns. The department grid would still read "1|Oddělení Beletrie|1", "2|Oddělení Naučná|1", "3|Oddělení Dětská|2". The book would still end in "Oddělení Dětská|Národní technická knihovna". The test passes. The same is true of a restore that reads the file but never writes it to the database.

The book round trip does not have this blind spot. BackupRestored_GivesBackTheSameBooksInTheSameOrder clicks buttonVymazKnihy between the backup and the restore, so an empty restore shows up as an empty grid. For departments that trick does not work. The class works on departments 1 to 3 throughout, and no button empties them. Deleting them under a book would also be a different test.

So the restore has to receive something that differs from what is already stored. I do not want to hand-write a department file, because the test never pins the backup format. Guessing the separator or the field order would make the test fail for the wrong reason. The safer route is to take the file the program itself just wrote and change one thing in it. I rename "Beletrie" to "Poezie". After restoring that copy, the department grid must show "1|Oddělení Poezie|1", and a book in department 1 must join to "Oddělení Poezie|Knihovna Praha". A no-op restore would still show Beletrie in both places and fail.

The copy has to keep every other byte as the program wrote it. I do not know whether the backup is UTF-8 with or without a byte order mark, or some ANSI code page. Reading it as UTF-8 could turn an ANSI "ě" into a replacement character and write it back corrupted. That would break the rest of the row or the restore itself. File.ReadAllText with an encoding also honours a byte order mark and would switch to UTF-8 behind my back. I therefore read the raw bytes and decode them with Latin-1, code page 28591. That maps each byte to exactly one character and back. I replace the text and encode with Latin-1 again. Both "Beletrie" and "Poezie" are plain ASCII, and ASCII bytes are the same in all of these encodings, so only the name changes. Latin-1 needs System.Text, which the file does not import yet.

The renamed copy goes into a new helper next to File. It writes to a fresh GUID-named .csv in the test's folder, the same way File does, so Dispose cleans it up with the rest of the folder.

Renaming a department changes shared state. The constructor clears books for every test, but nothing resets departments. Several tests expect "Oddělení Beletrie", and NactiOddeleni_ShowsTheDepartments expects the exact three names. So the original backup must be restored afterwards, and that must happen even if an assert in the middle fails. Otherwise one failure would cascade into many unrelated ones. I put the renamed restore and its asserts in a try block and restore the original path in finally. After the finally, I reload and assert the three seeded rows again. That also checks that a second restore overwrites the first, rather than appending to it or ignoring it.

To make the library join more telling, I add a second book, Hobit, with checkBoxBeletrie. Babička in department 3 checks that the department in library 2 keeps its library. Hobit in department 1 is the one whose displayed department name must follow the rename. Expected book lines are given in insertion order, as in the other tests. While renamed, the books are Babička with "Oddělení Dětská|Národní technická knihovna" and Hobit with "Oddělení Poezie|Knihovna Praha". After the original is restored, Hobit is back to "Oddělení Beletrie|Knihovna Praha".

Cancellation fits naturally into the same sequence. Before the real backup, I answer the save dialog with MainWindow.Cancel and assert the folder is still empty, as ZalohujKnihy_WritesOneLinePerBookAndNothingWhenCancelled does for books. At that point the folder really is empty: the constructor only creates it, and no File or helper call has run yet. For the restore, I cancel while the departments are renamed. If a cancelled restore wrongly fell back to reloading the original file or the seeds, Poezie would turn back into Beletrie and the check would catch it. Cancelling while the state equals the seeds could not tell those apart.

I keep the explicit buttonNactiOddeleni and buttonNactiKnihy clicks before each grid assert, as the current test does. The department restore probably refreshes neither grid itself. Reloading both is what makes the asserts read the database rather than stale rows.

The class comment at the top describes the shared setup: two seeded libraries, three departments, books cleared first. It should now also say that a test which renames a department puts the seeded ones back even when an assert fails. That way the next person adding a department test sees the rule.

What the test should pin down afterwards is this. A cancelled department backup writes nothing. A restore replaces the stored names with those in the file, keeping IDs and library IDs, so books still join. A cancelled restore keeps whatever is stored at that moment. The restores leave the original three rows, which the other tests rely on. The test keeps its name and all of its existing checks. The original rows and the Babička line are still asserted after the final restore, so nothing is loosened.

One edge to weigh: if the program's restore renumbered departments in file order, as the book restore does, the IDs would still come out 1 to 3. The backup keeps the seed order, and the existing test already expects exactly those IDs after a restore, so the new expectations are no stricter there than before.

@@ -5,11 +5,13 @@
  * hold only the books that test adds. The asserts rely on two seeded libraries and three
  * departments: checkBoxBeletrie and checkBoxNaucna lead to departments 1 and 2 of library 1, and
  * checkBoxDetska to department 3 of library 2. Dialogs are answered through ClickAndAnswer, in the
- * order they open.
+ * order they open. A test that renames a department restores the seeded ones before it ends, even
+ * when an assert fails, so the other tests still find them.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -50,6 +52,21 @@
             string path = Path.Combine(folder, Guid.NewGuid() + ".csv");
             System.IO.File.WriteAllLines(path, lines);
             return path;
+        }
+
+        /// <summary>
+        /// Copies the file at path to a new uniquely named .csv in the test's folder with every
+        /// oldText replaced by newText and returns the copy's path. Latin-1 maps each byte to one
+        /// character and back, so the rest of the file keeps its bytes whatever encoding the
+        /// program wrote it in, as long as both texts are plain ASCII.
+        /// </summary>
+        string Replaced(string path, string oldText, string newText)
+        {
+            Encoding latin1 = Encoding.GetEncoding(28591);
+            string copy = Path.Combine(folder, Guid.NewGuid() + ".csv");
+            string text = latin1.GetString(System.IO.File.ReadAllBytes(path)).Replace(oldText, newText);
+            System.IO.File.WriteAllBytes(copy, latin1.GetBytes(text));
+            return copy;
         }
 
         /// <summary>
@@ -303,24 +320,60 @@
             Assert.Equal(books, window.Books());
         }
 
+        /// <summary>
+        /// Restoring the file just written would also pass if the restore did nothing, so a copy
+        /// with Beletrie renamed to Poezie is restored first and the new name must show in both
+        /// grids; the original file is then restored in a finally block, so a failed assert cannot
+        /// leave the renamed department to the other tests. A cancelled backup must write no file
+        /// and a cancelled restore must leave the departments as they are.
+        /// </summary>
         [Fact]
         public void OddeleniBackupRestored_KeepsTheirLibrariesSoTheBooksStayShown()
         {
             window.AddBook("Babička", "Božena Němcová", "Román", "1855", "42", "checkBoxDetska");
+            window.AddBook("Hobit", "Tolkien", "Fantasy", "1937", "2", "checkBoxBeletrie");
             // PerformClick does nothing on a button that cannot be selected, which a hidden one
             // cannot, so both buttons are shown first.
             window.Control<Button>("buttonZalohujOddeleni").Visible = true; // hidden in the designer
             window.Control<Button>("buttonObnovOddeleni").Visible = true;
+            window.ClickAndAnswer("buttonZalohujOddeleni", MainWindow.Cancel);
+            Assert.Empty(Directory.GetFiles(folder));
             string path = Path.Combine(folder, "oddeleni.csv");
             window.ClickAndAnswer("buttonZalohujOddeleni", MainWindow.Choose(path));
-            window.ClickAndAnswer("buttonObnovOddeleni", MainWindow.Choose(path));
-            // The book must still join to its department and library afterwards, so the department
-            // restore has to keep each department's library ID.
+            string renamed = Replaced(path, "Beletrie", "Poezie");
+            try
+            {
+                window.ClickAndAnswer("buttonObnovOddeleni", MainWindow.Choose(renamed));
+                // The books must still join to their departments and libraries afterwards, so the
+                // department restore has to keep each department's library ID.
+                window.Click("buttonNactiOddeleni");
+                window.Click("buttonNactiKnihy");
+                Assert.Equal(new[] { "1|Oddělení Poezie|1", "2|Oddělení Naučná|1", "3|Oddělení Dětská|2" },
+                             window.Rows("dataGridViewOddeleni"));
+                Assert.Equal(new[]
+                {
+                    "Babička|Božena Němcová|Román|1855|42|Oddělení Dětská|Národní technická knihovna",
+                    "Hobit|Tolkien|Fantasy|1937|2|Oddělení Poezie|Knihovna Praha",
+                }, window.Books());
+                // Cancelled while renamed, so falling back to the original file would show.
+                window.ClickAndAnswer("buttonObnovOddeleni", MainWindow.Cancel);
+                window.Click("buttonNactiOddeleni");
+                Assert.Equal(new[] { "1|Oddělení Poezie|1", "2|Oddělení Naučná|1", "3|Oddělení Dětská|2" },
+                             window.Rows("dataGridViewOddeleni"));
+            }
+            finally
+            {
+                window.ClickAndAnswer("buttonObnovOddeleni", MainWindow.Choose(path));
+            }
             window.Click("buttonNactiOddeleni");
             window.Click("buttonNactiKnihy");
             Assert.Equal(new[] { "1|Oddělení Beletrie|1", "2|Oddělení Naučná|1", "3|Oddělení Dětská|2" },
                          window.Rows("dataGridViewOddeleni"));
-            Assert.Equal(new[] { "Babička|Božena Němcová|Román|1855|42|Oddělení Dětská|Národní technická knihovna" }, window.Books());
+            Assert.Equal(new[]
+            {
+                "Babička|Božena Němcová|Román|1855|42|Oddělení Dětská|Národní technická knihovna",
+                "Hobit|Tolkien|Fantasy|1937|2|Oddělení Beletrie|Knihovna Praha",
+            }, window.Books());
         }
 
         [Fact]
